The reply to a finished fishing game is always handled as if the player were still in that game's scene. If the player has left by the time it arrives, the result panel opens over whatever is on screen. If another fishing game is running, the reply acts on that game's saved state and shows its entry cost. A late reply should still credit the award, but open no panel and leave any other running fishing game alone. Replies that arrive while the scene is loaded should behave as they do today.

When a game ends, FinishCallback builds a FishCommitHelper and registers ToMainScene as its finish callback, then calls Send. The answer comes back at a time this class does not control. ToMainScene nevertheless starts straight away with SaveNull on the FishManager instance, reads costCoin_ from FishManager's current scene config, takes the award from the reply and creates a FishResultPanel. Nothing in it asks whether the scene that sent the result is still the one the player is in.

That matters because FishManager is shared. OnPostLoad calls Init on the same instance with this scene's id and sets this scene's callback, so whatever ToMainScene reaches through GetInstance belongs to the most recently loaded fish scene, not necessarily to the one the reply is for. OnPreUnLoad restores the lock screen, pauses the music and clears atlases and textures, but leaves no trace that a pending reply could consult.

Two situations follow. In the first, the player has gone to a scene that is not a fishing one, and the panel opens there without belonging to it. In the second, the player has already begun another fishing game. Then SaveNull, which by its name probably clears the stored game, hits the new game, SetIsSuccesFish marks the new game although it is not over, and the panel shows the new scene's cost beside the old game's award.

A concrete case: game A finishes, its reply carries a score of 50, and before it arrives the player leaves and enters scene B, whose costCoin_ is, say, 200. Under the present lines A's reply calls SaveNull on the manager B now uses, opens a panel with 200 and 50 in the middle of B, and adds 50 coins. Under the new lines the same reply adds 50 coins and stops: no panel, no SaveNull, no success mark.

The simplest candidate is an instance flag, set on load and cleared on unload. It tells a reply that its own scene is gone, but not whether another fish scene has taken over FishManager, and those two cases need different treatment. So I keep one static reference, loadedScene_, to the fish scene that is loaded now. Comparing it with this answers the first question, and comparing it with null answers the second. I know that FishUIPanelController creates a fresh FishScene for every start and every continue, so reference identity is enough to tell one game's scene from another, even when both have the same scene id.

Comparing fishSceneId_ instead would not work for that reason: a player can leave a scene and start the same one again, and the ids would match while the games differ. Dropping late replies altogether is also wrong. The result has been committed and the reply names the award, so ignoring it would cost the player coins. The award has to be credited in every case, and only the parts tied to the screen and to FishManager depend on where the player is.

If no fish scene is loaded when the reply arrives, I still call SaveNull and SetIsSuccesFish, just as today. Without SaveNull the finished game would probably stay stored and could be offered for continuing, which might let it be finished and paid twice. Only the panel disappears in that case. With a score of 50 and the player in some other scene, the present lines open the panel and add 50 coins, while the new ones add the 50 coins and settle the manager without showing anything.

In the late path the coins come first, ahead of any FishManager call. I have not confirmed how that singleton behaves once its scene is gone; if GetInstance fails there, the award is already in place. For a reply that arrives in time the order stays: save, cost, award, success mark, panel. The reading of "score" moves to a small helper so that both paths take the award the same way, and its comment now says that the panel part holds only while the scene is loaded.

The moments at which the reference changes need care. OnPostLoad takes it before FishManager's Init, so there is no stretch in which the manager already serves the new scene while an old reply still believes no fish scene exists. It also means that a game which ends very early finds its own scene registered. OnPreUnLoad clears it first, before the teardown, so a reply during unloading no longer opens a panel in a scene that is on its way out.

In OnPreUnLoad I clear the reference only if it still points to this scene. I expect the old scene's unload hook to run before the new scene's load hook, but I would rather not depend on that. Were the order reversed, an unconditional clear would wipe the new scene's registration, and the new game's own reply would then be taken for a late one and lose its panel.

The static field also has a lifetime to think about. It holds a FishScene only between load and unload, so no finished scene is kept alive by it. The signatures of Create, CreateContinue, FinishCallback and ToMainScene do not change, so code that creates or starts a scene needs nothing new. The comment at the top says that every reply shows the panel, which stops being true, so it has to describe the late case as well.

A test should pin down three replies with a score of 50. With the scene loaded, there is one panel with that scene's cost and 50, the save is cleared and 50 coins are added. After unloading with no fish scene loaded, there is no panel, the save is cleared and 50 coins are added. With a second FishScene loaded, 50 coins are added while neither SaveNull nor SetIsSuccesFish is called, and the second game's own reply afterwards still opens its panel. A fourth check should unload the first scene after the second has loaded and expect the second to remain registered.

@@ -2,8 +2,10 @@
  * Hosts the fishing game as the "Fish" scene for one fish scene id and its start data. After
  * loading, OnPostLoad gives FishManager the id, the user id, a finish callback and rank data, then
  * continues or starts a game from the stored JSON. When a game ends, FinishCallback commits the
- * result through FishCommitHelper, and its reply reaches ToMainScene, which shows the result panel
- * and credits the award. The weak-tip fish flag is set on load and cleared on unload.
+ * result through FishCommitHelper, and its reply reaches ToMainScene. While the scene is still
+ * loaded, that shows the result panel and credits the award. A reply that comes after the scene was
+ * left credits the award without a panel, and touches FishManager only if no other fish scene has
+ * taken it over. The weak-tip fish flag is set on load and cleared on unload.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private JsonValue json_;
 	
 	private int fishSceneId_;
+	
+	// The fish scene that is loaded now, and so the one FishManager is working for. It is null while
+	// no fish scene is loaded. It is static because a late reply has to tell "no fish scene" from
+	// "another fish scene".
+	private static FishScene loadedScene_;
 	
 	public static FishScene Create(int fishSceneId, JsonValue json)
 	{
@@ -54,6 +61,10 @@
 	
 	public override void OnPostLoad(HTScene lastScene)
 	{
+		// Registered before FishManager is set up, so a late reply to an earlier game already sees
+		// that FishManager belongs to this scene.
+		loadedScene_ = this;
+		
 		// FishManager gets its id, callback and rank data before StartGame or ContinueGame runs,
 		// so a game that finishes later reports back to FinishCallback.
 		FishManager.GetInstance().Init(fishSceneId_, PlayerInfo.GetInstance().GetUserId());
@@ -78,6 +89,13 @@
 	
 	public override void OnPreUnLoad (HTScene nextScene) 
 	{
+		// A reply may still be on its way, and from here on it must not open the result panel.
+		// If another fish scene has already registered itself, it stays registered.
+		if (IsCurrentFishScene())
+		{
+			loadedScene_ = null;
+		}
+		
 		GamePlatform.GetInstance().EnableLockScreen(true);
 		AudioManager.GetInstance().PauseMusic();
 		RuntimeAtlasManager.GetInstance().ClearAll();
@@ -93,6 +111,8 @@
 
 	}
 	
+	// Commits the result of a finished game. The reply comes at its own time, and the player may have
+	// left the scene by then, so ToMainScene checks whether this scene is still loaded.
 	public virtual void FinishCallback(FishInfo fishInfo)
 	{
 		FishCommitHelper helper = new FishCommitHelper(fishInfo, PlayerInfo.GetInstance().GetUserId());
@@ -100,13 +120,46 @@
 		helper.Send();
 	}
 	
+	private bool IsCurrentFishScene()
+	{
+		return loadedScene_ == this;
+	}
+	
+	private int GetAward(JsonValue json)
+	{
+		// The reply's "score" is the award. For example, a score of 50 adds 50 coins, and while the
+		// scene is loaded the result panel shows costCoin and 50 before that.
+		return json.Get("score").GetInt();
+	}
+	
+	// Handles a reply that arrives after this scene was left.
+	private void SettleLateReply(JsonValue json)
+	{
+		// The coins come first: the player is owed them whatever FishManager is doing now.
+		PlayerInfo.GetInstance().AddCoin(GetAward(json));
+		
+		if (loadedScene_ != null)
+		{
+			// FishManager works for another fish scene, so SaveNull and the success mark would
+			// act on that scene's game instead of the finished one.
+			return;
+		}
+		
+		FishManager.GetInstance().SaveNull();
+		FishManager.GetInstance().SetIsSuccesFish();
+	}
+	
 	public virtual void ToMainScene(JsonValue json)
 	{
+		if (!IsCurrentFishScene())
+		{
+			SettleLateReply(json);
+			return;
+		}
+		
 		FishManager.GetInstance().SaveNull();
 		int costCoin = FishManager.GetInstance().GetFishSceneConfig().costCoin_;
-		// The reply's "score" is the award. For example, a score of 50 shows costCoin and 50 on
-		// the result panel and then adds 50 coins.
-		int award = json.Get("score").GetInt();
+		int award = GetAward(json);
 		FishManager.GetInstance().SetIsSuccesFish();
 		
 		FishResultPanel.Create(costCoin, award);
